The live signature preview draws the box for each sensor cell one pixel too wide and too high. Where the control is not a whole multiple of the grid, the box also starts up to a pixel late. Neighbouring cells overlap, and cells at the right and bottom edges lose part of their box off the image. The reported changed area can also reach outside the image. Each box should cover just its own cell, at least one pixel, and the changed area should stay within the image. Boxes will look slightly smaller, and at uneven scales may shift by up to a pixel.

Each packet names one cell of the sensor grid, and the renderer turns it into a box on the image. Today it computes a scale per axis, rounds the scaled coordinate up to get the box position, and rounds the scale itself up to get the box size. That size goes straight to DrawRectangle. Two small inaccuracies meet here, and they both push the box the same way, to the right and down.

The first is in the drawing call. With a pen one pixel wide, DrawRectangle paints the column at x plus the width and the row at y plus the height as well, so a box passed as w by h really covers w + 1 by h + 1 pixels. The ellipse behind it is sized from w and h and extends equally past a box of exactly that size, so the outline sits off centre inside its own ellipse.

The second is the rounding. Rounding the start up moves it past the place where the cell begins whenever the scaled coordinate is not whole, and rounding the size up on its own takes no account of where the next cell starts. The two roundings know nothing of each other, so the boxes cannot tile the image.

Take a control 600 wide and a grid of 300 cells. The scale is 2.0, and cell 299, the last one, gives x 598 and w 2. DrawRectangle then paints columns 598, 599 and 600, but an image 600 wide ends at column 599, so the right side of the outline is lost. With the new lines the span is still 598 with length 2, the outline is drawn with width 1, and it covers columns 598 and 599.

Now take a control 450 wide with the same grid. Cell 1 occupies 1.5 to 3. The present lines put it at 2 with w 2, painting columns 2 to 4, while cell 2 starts at 3 and paints 3 to 5, so the two share two columns. With the new lines cell 1 starts at 1 and has length 2, which is columns 1 and 2, and cell 2 starts at 3 with length 1. They touch and do not overlap.

The way to get this is to derive both edges of a cell with the same rule: the start is the rounded-down position of the cell and the end is the rounded-down position of the next one. The length is their difference, so the end of one cell is by construction the start of the next. I round down rather than keep rounding up because the start of any cell inside the grid then always stays below the control size. Rounding up fails on a control smaller than the grid: at 150 wide with 300 cells, cell 299 lands on 150, just past the last column, whereas rounding down gives 149. I also multiply by the control size before dividing by the grid size. The far edge of the last cell then comes out as exactly the control size, with no rounding error from a stored scale that could tip it over or under.

Simply subtracting one from the width and height passed to DrawRectangle would repair the 600 case but leave the overlap at 450, since the positions would still come from the separate roundings. Clamping the box at the image edge would hide the lost outline in the last column and do nothing for the cells in the middle. The cell span is where the error belongs.

Smaller scales need some care. When several cells fall on one pixel, the two edges can coincide and the length would be zero, so I keep it at one at least and a packet never vanishes. Such cells do share a pixel, which is unavoidable. A box one pixel wide or high also needs different drawing, because the outline would get a size of 0, and I do not want to rely on DrawRectangle showing anything for that. A box that thin has no inside, so filling it with the pen colour gives the same picture as its outline.

The changed area has its own version of the problem. The ellipse reaches past the box on every side, so for cell 0 at scale 2.0 the present lines report -1 as the left edge, and for cell 299 they report 601 as the right edge. Neither lies on a 600-wide image. SetRectangleBounds probably collects a minimum and a maximum that are later used to refresh or cut out a region, and coordinates outside the image are at best useless there. I limit each reported point to the range from 0 to the image size, which turns those two values into 0 and 600. The upper limit is the outer edge rather than the last column, matching how the ellipse's far side is passed already.

What a user notices is a slightly finer trace. At scale 2.0 a box shrinks from three pixels square with a hole in the middle to a solid two by two, in the same position. At uneven scales a box may move left or up by a pixel and its size may alternate between neighbours. The ellipse follows the new size, and the colours stay as they are. A grid size of zero remains a division by zero in floating point, as now, and is a separate question.

A test should feed packets for cells 0, 1, 2 and 299 at control widths of 600, 450 and 150 over a 300-cell grid, with an opaque pen colour. It should check which columns carry the full colour, that cells 1 and 2 share none at 450, and that cell 299 shows up in the last column every time. The same checks belong on the vertical axis, together with one that the reported bounds never leave the image.

@@ -1,7 +1,8 @@
 /*
  * Marks StepOver packets on the canvas as small outlined boxes, each inside a faint filled
  * ellipse, one per sensor cell. Cell coordinates are scaled by the ratio of ControlDimension to
- * the grid size given in CreateSignatureImage. Packets of other types, and those flagged
+ * the grid size given in CreateSignatureImage. A box fills just the pixels of its own cell, and
+ * one pixel at least, so neighbours touch without overlapping. Packets of other types, and those flagged
  * invisible, draw nothing. Reset keeps no state.
  */
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// The ellipse is the box grown by half its size, rounded up, on each side: w 3 gives oX 2
         /// and an ellipse 7 wide starting 2 pixels left of x. The brush takes a quarter of the
-        /// colour's alpha, so 255 becomes 63. The changed box covers both shapes.
+        /// colour's alpha, so 255 becomes 63. The outline lies within the w by h pixels of the box.
+        /// The changed box covers both shapes, cut off at the edges of the image.
         /// </summary>
         private void FillFilledBoxElipse(Graphics g, int x, int y, int w, int h, Color col)
         {
@@ -52,16 +54,42 @@
                     float yP = y - oY;
 
                     g.FillEllipse(myBrush, xP, yP, dH, yH);
-                    g.DrawRectangle(myPen, x, y, w, h);
 
-                    SetRectangleBounds(xP, yP);
-                    SetRectangleBounds(xP + dH, yP + yH);
+                    // DrawRectangle also paints the column x + width and the row y + height, so it
+                    // gets one less than the box size. A box one pixel wide or high has no inside
+                    // and is filled instead, because an outline of size 0 may not show.
+                    if (w > 1 && h > 1)
+                    {
+                        g.DrawRectangle(myPen, x, y, w - 1, h - 1);
+                    }
+                    else
+                    {
+                        using (var boxBrush = new SolidBrush(col))
+                        {
+                            g.FillRectangle(boxBrush, x, y, w, h);
+                        }
+                    }
 
-                    SetRectangleBounds(x, y);
-                    SetRectangleBounds(x + w, y + h);
+                    SetClippedRectangleBounds(xP, yP);
+                    SetClippedRectangleBounds(xP + dH, yP + yH);
+
+                    SetClippedRectangleBounds(x, y);
+                    SetClippedRectangleBounds(x + w, y + h);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a point to the changed box, moved onto the edge of the image if it lies outside.
+        /// </summary>
+        private void SetClippedRectangleBounds(float x, float y)
+        {
+            float clippedX = Math.Max(0f, Math.Min(x, RealtimeSignatureImage.Width));
+            float clippedY = Math.Max(0f, Math.Min(y, RealtimeSignatureImage.Height));
+
+            SetRectangleBounds(clippedX, clippedY);
+        }
+
         #region Overrides of RealtimeSignatureRenderer
 
         protected override void OnDrawSignaturePacketToRealtimeImage(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation)
@@ -79,15 +107,12 @@
 
                     if (RealtimeSignatureImage != null)
                     {
-                        // A 600-wide control and a 300-cell grid give scale 2.0, so cell X 10 maps
-                        // to 20 and the box is 2 wide.
-                        double xDoubleScale = ((double)ControlDimension.Width / stepOverSignatureImageWidth);
-                        double yDoubleScale = ((double)ControlDimension.Height / stepOverSignatureImageHeight);
+                        // A 600-wide control and a 300-cell grid give cell X 10 the columns 20 and
+                        // 21. At 450 wide, cell 1 gets columns 1 and 2, and cell 2 only column 3.
+                        GetCellSpan(stepOverSignaturePack.X, stepOverSignatureImageWidth, ControlDimension.Width, out int iX, out int iW);
+                        GetCellSpan(stepOverSignaturePack.Y, stepOverSignatureImageHeight, ControlDimension.Height, out int iY, out int iH);
 
-                        int iX = (int)Math.Ceiling(((StepOverRawSignaturePacket)signaturePacket).X * xDoubleScale);
-                        int iY = (int)Math.Ceiling(((StepOverRawSignaturePacket)signaturePacket).Y * yDoubleScale);
-
-                        FillFilledBoxElipse(graphics, iX, iY, (int)Math.Ceiling(xDoubleScale), (int)Math.Ceiling(yDoubleScale), PenColor);
+                        FillFilledBoxElipse(graphics, iX, iY, iW, iH, PenColor);
                     }
                 }
             }
@@ -99,5 +124,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Finds the pixels one cell takes up along one axis. A cell ends where the next one starts,
+        /// but is never shorter than one pixel. Multiplying before dividing keeps the end of the last
+        /// cell exactly on the control size.
+        /// </summary>
+        private static void GetCellSpan(double cell, int gridSize, double controlSize, out int start, out int length)
+        {
+            start = (int)Math.Floor(cell * controlSize / gridSize);
+            int end = (int)Math.Floor((cell + 1) * controlSize / gridSize);
+
+            length = Math.Max(1, end - start);
+        }
     }
 }
